The string list helpers compare elements exactly as they fall between delimiters. A list typed as "a, b" therefore yields " b", which does not match "b" when lists are compared, searched or checked for containment, and splitting hands the space on to the caller. Callers who accept hand-typed lists need to be able to ask, per call, for white space around each element to be ignored, with elements that are only white space treated as empty. This should work the same way in all the helpers that split a string. Existing calls must keep today's results.

The four helpers that take a delimited string, ListEquals, GetStrList, StringListContainsSub and StringListContains, all do the same thing first: they trim the whole string, split it on spl and discard empty entries. The trim only touches the two ends of the string. White space next to an inner delimiter survives and becomes part of an element, and the comment in ListEquals says as much: "a, b" yields " b" and does not match "b".

Take ListEquals("a, b", "b,a"). Today neither the direct comparison nor the trimmed one succeeds, so the strings are split into "a" and " b" on one side and "b" and "a" on the other. Since " b" has no partner, the answer is false, although a person reading the two lists would call them equal. With trimming requested, the first side becomes "a" and "b", and the order-independent comparison gives true.

StringListContainsSub shows the awkwardness more sharply, because it trims sub but not the list elements. Looking for "b" in "a, b" compares "b" with "a" and " b" and fails. Even passing " b" does not help, since that argument is trimmed to "b" before the search. So no argument a caller can choose will find that element. With the new behaviour the elements are "a" and "b", and both spellings of sub succeed.

The simplest step would be to trim elements always, but that changes answers existing callers get. A list where " b" and "b" are meant to differ would start to match, and GetStrList would return different strings. Those results may feed comparisons elsewhere, so the looser reading has to be something a caller asks for. The existing signatures therefore pass false and land on exactly the split they perform now.

For the shape of the option I prefer an overload with an explicit trimItems argument over a further optional parameter on the existing methods. This is a control library, and probably some consumers are compiled separately; changing the parameter list of a public method would break those binaries until they are rebuilt. Keeping the three-argument and two-argument forms as they are avoids that. Overload resolution stays clear as well, because the new forms require both spl and trimItems, so no call that is valid today can bind to them.

The splitting itself belongs in one private method, SplitList, instead of four copies that each learn about trimming. It keeps the present expression for the plain case and returns that array directly. Only when trimming is requested does it go on to trim every element and filter the result. It uses Select, Where and ToArray from System.Linq, in the braced lambda style the file already has, so nothing new needs importing.

The order of trimming and discarding matters. RemoveEmptyEntries runs during the split, when an element such as " " is not yet empty, so "a, ,b" gives three elements today. If I only trimmed, the middle one would turn into an empty string and spoil the count that ListEquals relies on. Filtering after the trim leaves "a" and "b", which is what "a,b" gives. One consequence is that a sub such as ", ," holds no elements under trimming, so StringListContains returns true for it, in line with its rule that an empty or delimiter-only sub gives true.

Null handling should not move. ListEquals and both containment helpers check for null before they split, and those checks stay ahead of the call to SplitList. GetStrList has no check and throws on a null string; it will still throw, from the same Trim call one level down, in both forms. I do not want the option to make it more lenient, since the difference from the containment helpers is documented in its own comment. The early returns in ListEquals also remain right with trimming on, because strings that are equal as a whole are equal element by element.

Two comments would become untrue if left alone: the one in ListEquals saying elements are not trimmed, and the one in StringListContainsSub saying only sub is trimmed. Both need to say that this holds when trimItems is false. The file header describes which methods depend on each other, so it should mention that the string list helpers now share SplitList.

Tests should pin the default first: ListEquals("a, b", "b,a") stays false, GetStrList("a, b") still returns " b" as its second element, and StringListContainsSub("a, b", "b") stays false. With trimming on, the first and last become true and GetStrList returns "a" and "b". I would add "a, ,b" against "a,b" for the white-space-only element, StringListContains("a, b", "b , a") for trimming on both sides, and one case with a delimiter other than the comma to show that spl is passed through.

@@ -4,8 +4,9 @@
  * comparing delimiter-separated lists, and reading attributes. It also creates a per-operator data
  * folder under the roaming ApplicationData folder, round-trips objects through XmlSerializer as
  * UTF-8 text, and reads host identifiers such as IPv4, MAC, CPU and disk IDs. Most methods are
- * independent, but IntToDateStr and IntToTimeStr go through IntToDate, and IPAddress goes through
- * IPv4. The only shared state is the design-mode cache.
+ * independent, but IntToDateStr and IntToTimeStr go through IntToDate, the string list helpers
+ * split through SplitList, and IPAddress goes through IPv4. The only shared state is the
+ * design-mode cache.
  */
 using System;
 using System.ComponentModel;
@@ -178,14 +179,21 @@
         /// </summary>
         public static bool ListEquals(string s1, string s2, char spl = ',')
         {
+            return ListEquals(s1, s2, spl, false);
+        }
+        /// <summary>
+        /// 判断两个字符串拆分后是否相同，trimItems 为 true 时忽略各项首尾空白
+        /// </summary>
+        public static bool ListEquals(string s1, string s2, char spl, bool trimItems)
+        {
             if (s1 == s2) return true;
             if (s1 == null || s2 == null) return false;
-            // Elements are not trimmed after splitting, so "a, b" yields " b" and does not match
-            // "b".
+            // Unless trimItems is set, elements are not trimmed after splitting, so "a, b" yields
+            // " b" and does not match "b".
             if (s1.Trim() == s2.Trim()) return true;
 
-            var s1list = s1.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
-            var s2list = s2.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
+            var s1list = SplitList(s1, spl, trimItems);
+            var s2list = SplitList(s2, spl, trimItems);
 
             // Equal counts plus mutual containment compare the lists as sets ignoring order.
             // Because duplicates are not counted, "a,a,b" and "a,b,b" compare as equal.
@@ -197,15 +205,39 @@
         /// </summary>
         public static string[] GetStrList(string str, char spl = ',')
         {
+            return GetStrList(str, spl, false);
+        }
+        /// <summary>
+        /// 取列表内容，trimItems 为 true 时去除各项首尾空白
+        /// </summary>
+        public static string[] GetStrList(string str, char spl, bool trimItems)
+        {
             // A null str throws here, unlike the Contains helpers, which return false on null.
-            return str.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitList(str, spl, trimItems);
+        }
+        private static string[] SplitList(string str, char spl, bool trimItems)
+        {
+            var list = str.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
+            if (!trimItems) return list;
+
+            // An element of only white space becomes empty once trimmed, after the split has
+            // already removed empty entries, so it is dropped here.
+            return list.Select((p) => { return p.Trim(); }).Where((p) => { return p.Length > 0; }).ToArray();
         }
         public static bool StringListContainsSub(string str, string sub, char spl = ',')
         {
+            return StringListContainsSub(str, sub, spl, false);
+        }
+        /// <summary>
+        /// 判断列表是否包含指定项，trimItems 为 true 时忽略各项首尾空白
+        /// </summary>
+        public static bool StringListContainsSub(string str, string sub, char spl, bool trimItems)
+        {
             if (str == null || sub == null) return false;
 
-            var strlist = str.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
-            // Only sub is trimmed; list elements keep any surrounding spaces.
+            var strlist = SplitList(str, spl, trimItems);
+            // sub is always trimmed; list elements keep any surrounding spaces unless trimItems is
+            // set.
             if (strlist.Contains(sub.Trim())) return true;
 
             return false;
@@ -217,10 +249,17 @@
         }
         public static bool StringListContains(string str, string sub, char spl = ',')
         {
+            return StringListContains(str, sub, spl, false);
+        }
+        /// <summary>
+        /// 判断列表是否包含另一列表的所有项，trimItems 为 true 时忽略各项首尾空白
+        /// </summary>
+        public static bool StringListContains(string str, string sub, char spl, bool trimItems)
+        {
             if (str == null || sub == null) return false;
 
-            var strlist = str.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
-            var sublist = sub.Trim().Split(new char[] { spl }, StringSplitOptions.RemoveEmptyEntries);
+            var strlist = SplitList(str, spl, trimItems);
+            var sublist = SplitList(sub, spl, trimItems);
 
             // Every element of sub must appear in str. An empty or delimiter-only sub therefore
             // gives true.
